When the discovery list is sorted by IP, any row whose hostname is not a numeric address, and any row without Ethernet settings, compares as equal to every other row. In a list that mixes addresses, host names and other connections, such rows end up anywhere and can even leave the addresses out of order. Please list addresses first in numeric order, then host names alphabetically ignoring case, then rows with no hostname at all. Those three groups should keep that order in both sort directions; only the order within addresses and within names should reverse. Lists holding only addresses must sort as they do now.

The comparer behind the IP sort only has an opinion about one kind of pair: two rows that are both the expected tuple, both carry EthernetSettings, and both have a hostname that Version.TryParse accepts. Every other pair falls through to return 0. That covers rows of another type, rows with other settings, and Ethernet rows addressed by name.

Zero is a stronger statement than it looks. It tells the sort that the two rows are interchangeable, and a sort is entitled to draw conclusions from that. If a name is equal to one address and also equal to another, the two addresses should be equal to each other, yet the comparer says they differ. The relation is not a consistent ordering, so the result for a mixed list depends on which pairs the sort happens to examine and on the order the rows start in.

Take three rows with the hostnames 10.0.0.20, lab-meter and 10.0.0.3, sorted ascending. Under the present lines, 10.0.0.20 against lab-meter gives 0 because the second parse fails, and lab-meter against 10.0.0.3 gives 0 for the same reason. Only 10.0.0.20 against 10.0.0.3 gives a positive number. A sort that compares neighbours sees two ties and may well leave the list as it is, with 20 above 3.

With the new comparison, each hostname first falls into a group: 0 for an address, 1 for a name, 2 for no hostname. The two addresses share group 0 and compare as versions, so 10.0.0.3 goes before 10.0.0.20. The name is in group 1, so it compares after either of them. Ascending gives 10.0.0.3, 10.0.0.20, lab-meter whatever the starting order. Descending gives 10.0.0.20, 10.0.0.3, lab-meter.

The group comparison deliberately ignores Direction. Someone who sorts by IP is looking for addresses, and flipping the column to descending should not push a block of rows without any address to the top. So the group check comes first and returns plain xGroup.CompareTo(yGroup), and Direction only matters once both rows are in the same group.

Within the names I want an order that a reader can scan, so they compare with string.Compare and StringComparison.OrdinalIgnoreCase. Host names are case-insensitive in practice, and an ordinal comparison does not vary with the culture of the machine. Two rows named Press-B and press-a currently tie; afterwards press-a comes first ascending and Press-B first descending. For the descending case I swap the operands, which is what the address branch already does and explains in its comment.

Rows in the last group still compare as 0 among themselves, and that is now harmless. They tie with each other and with nothing else, so the ordering is consistent. I could rank them by something from the device metadata, but that would be a sort the column header does not promise, and nobody needs it to find an address.

A smaller alternative would be to keep the early returns and give back 1 or -1 when just one side is missing. That works for rows without Ethernet settings, but the same decision is then needed again for a failed parse, with both sides handled in each place. Working out a group per row and comparing the groups states the rule once, and it makes symmetry easy to see, because x and y go through identical helpers. Switching to a stricter address type is also tempting, but it would change which strings count as addresses, and this request is about placing the rest.

Keeping Version.TryParse has consequences worth being clear about. Anything it accepts is still treated as an address, including a short form such as 10.1, and nothing checks that a part stays below 256. An IPv6 address is not something it accepts, so it lands among the names and sorts as text. Today such a row ties with everything, so a fixed place after the numeric addresses is already an improvement.

The blank case needs a decision too. Version.TryParse returns false for null and for an empty or blank string, so without another check those would count as names and sort ahead of the real ones. I use string.IsNullOrWhiteSpace to send them to the last group together with rows that have no Ethernet settings. To the user these are the same thing: there is nothing in the row to sort on.

One detail shifts slightly. The present code reads Hostname.Value only after both rows are known to be Ethernet, whereas the new helper reads it for each Ethernet row on its own. If Hostname itself were ever null, a pair of Ethernet rows would already throw today, and a mixed pair would now throw as well. Hostname is probably always set on such settings, but that should be checked. I prefer not to hide it inside the comparer.

For lists that hold only parsable addresses nothing changes. Both groups are 0, the group check passes through, and the same two CompareTo calls decide the result in the same directions. The comparer is a private nested class and keeps its constructor, so nothing outside can depend on it directly. The discovery presenter creates the view with no arguments, and that is unaffected as well.

The comments have to follow. The opening comment says the comparer compares Ethernet hostnames parsed as Version values, which would become only part of the truth, so it gains the rule for names and for rows with no hostname. The summary about sorting by IP gets a short line on where those rows go, since that is where a maintainer starts reading. The comparer itself gets a summary with the full rule, and the old remark that other rows compare as equal goes away because it would be false.

A test should pin down the mixed list above in several starting orders and in both directions, because the present fault depends on the starting order. It should add two names differing in case, a blank hostname, and a row with non-Ethernet settings, and check that the last two always come at the end. A list of addresses only, with 10.0.0.3 and 10.0.0.20, guards the existing numeric order. Since the comparer is private, such a test probably has to go through the grid's sorting or be done by hand in the dialog.

@@ -3,7 +3,9 @@
  * starts with "IP", so addresses sort as numbers rather than as text, and lets a Shift-click on a
  * column drop the sorting. It also runs the view model's connect command when a row is
  * double-clicked. The IP comparer reads each row as a tuple of device metadata and connection
- * settings and compares the Ethernet hostnames parsed as Version values.
+ * settings and compares the Ethernet hostnames parsed as Version values. Hostnames that are names
+ * rather than addresses are listed after the addresses, in alphabetical order, and rows without
+ * any hostname are listed last. These groups keep their order in both sort directions.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,9 @@
         /// <summary>
         /// Handles column sorting 
         /// Used to also handle sorting by IP which needs to be done 
-        /// with a comparer.
+        /// with a comparer. That comparer lists addresses first, then
+        /// host names, then rows without a hostname, and the sort
+        /// direction only applies within addresses and within names.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -122,8 +126,19 @@
                 ((IDiscoveryConnectionsVM)DataContext).ConnectToDevice.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Orders discovery rows by their Ethernet hostname: numeric addresses first, 
+        /// then host names, then rows that have no hostname. The direction reverses 
+        /// the order inside a group, never the order of the groups.
+        /// </summary>
         private class IPAddressComparer : IComparer
         {
+            // The groups, numbered in the order in which they are listed.
+            private const int AddressGroup = 0;
+            private const int NameGroup = 1;
+            private const int NoHostnameGroup = 2;
+
             readonly ListSortDirection Direction;
 
             public IPAddressComparer(ListSortDirection d)
@@ -132,28 +147,22 @@
             }
             public int Compare(Object x, Object y)
             {
-                var xx = x as Tuple<IDeviceMetadata, IConnectionSettings>;
-                var yy = y as Tuple<IDeviceMetadata, IConnectionSettings>;
-
-                // Rows of any other type compare as equal, and so do rows whose settings are not
-                // EthernetSettings.
-                if (xx == null || yy == null)
-                {
-                    return 0;
-                }
-
-                var xconnectionSettings = xx.Item2 as EthernetSettings;
-                var yconnectionSettings = yy.Item2 as EthernetSettings;
-
-                if (xconnectionSettings == null || yconnectionSettings == null)
-                {
-                    return 0;
-                }
+                string xHostname = GetHostname(x);
+                string yHostname = GetHostname(y);
 
                 Version xIP = null;
                 Version yIP = null;
-                if (Version.TryParse(xconnectionSettings.Hostname.Value, out xIP)
-                    && Version.TryParse(yconnectionSettings.Hostname.Value, out yIP))
+                int xGroup = GetGroup(xHostname, out xIP);
+                int yGroup = GetGroup(yHostname, out yIP);
+
+                // The direction is left out here on purpose, so that rows without an address
+                // stay below the addresses when the column is sorted descending.
+                if (xGroup != yGroup)
+                {
+                    return xGroup.CompareTo(yGroup);
+                }
+
+                if (xGroup == AddressGroup)
                 {
                     if (Direction == ListSortDirection.Ascending)
                     {
@@ -164,7 +173,53 @@
                     return yIP.CompareTo(xIP);
                 }
 
+                if (xGroup == NameGroup)
+                {
+                    if (Direction == ListSortDirection.Ascending)
+                    {
+                        return string.Compare(xHostname, yHostname, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    return string.Compare(yHostname, xHostname, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Neither row has a hostname, so there is nothing to order them by.
                 return 0;
+            }
+
+            /// <summary>
+            /// Gets the Ethernet hostname of a row, or null if the row is of another 
+            /// type or its settings are not EthernetSettings.
+            /// </summary>
+            private static string GetHostname(Object item)
+            {
+                var row = item as Tuple<IDeviceMetadata, IConnectionSettings>;
+                if (row == null)
+                {
+                    return null;
+                }
+
+                var ethernetSettings = row.Item2 as EthernetSettings;
+                if (ethernetSettings == null)
+                {
+                    return null;
+                }
+
+                return ethernetSettings.Hostname.Value;
+            }
+
+            /// <summary>
+            /// Gets the group a hostname is listed in, and the parsed address 
+            /// if it belongs to the address group.
+            /// </summary>
+            private static int GetGroup(string hostname, out Version address)
+            {
+                if (Version.TryParse(hostname, out address))
+                {
+                    return AddressGroup;
+                }
+
+                return string.IsNullOrWhiteSpace(hostname) ? NoHostnameGroup : NameGroup;
             }
         }
     }
